UICardStat repeats itself when it shows a difference between two values. Compare and SideBySide each decide for themselves which way the delta bar runs, which palette colour applies and when the card upgrade colour wins, and the bar scale and monospace label markup are spelled out again wherever they are needed. A change to the delta's look has to be made twice and can easily drift. Have each of these rules stated once. What players see must stay exactly as it is, including how each method treats equal values, and existing callers must keep working untouched.

Compare and SideBySide do nearly the same job once their labels are filled. Both subtract one value from the other, branch on the sign, draw the delta bar from the smaller value to the larger, choose a palette colour, let m_useCardUpgradeColour replace it, and then assign that colour to both m_deltabar and m_deltaLabel. The sequence is written out in full in each method, down to an identical closing block of override and assignments.

Smaller repetitions sit around it. Every bar call that draws real values passes 0 and kMakAttrValue as its first two arguments, including the ones in ShowEquipped, so the scale is restated at each call. The markup string "<mspace=1.7em>" appears as a literal in ShowEquipped and again, with a plus sign glued on, in the positive branch of Compare. None of this is a bug today; the cost is that a change to the upgrade colour rule or the digit spacing must be found and repeated by hand.

The one real trap is the equal case, because the two methods differ there. Compare calls m_deltabar.ShowDelta(0, 0, 0, 0) and writes "-" to the delta label. SideBySide makes no call on the delta bar's range at all; it only starts from CompareDeltaSame and leaves both branches untaken. If I folded the two together carelessly, one of them would change what it draws, so the shared part has to do nothing to the range when the values match.

I therefore put the common portion in a private method, ShowGap, taking a value and a reference. When they differ it draws the span between Mathf.Min and Mathf.Max of the two; in every case it then asks GetDeltaColor for the tint and assigns it to the bar and the label. Compare keeps its own zeroing call in its else branch, ahead of ShowGap, so the order of range first and colour second holds for that method as it does now.

GetDeltaColor checks m_useCardUpgradeColour first and returns UpgradeCardComparison when it is set. The present code picks a sign colour and then overwrites it, which comes to the same final colour. The only difference is that the sign colour is no longer read from Game.Palette when it would be thrown away, and I expect those members to be plain colour values, so that should not be observable.

Taking Compare with selected 60 and equipped 45, and the upgrade flag off: at present the stat bar gets 0 to 60, the delta is 15, the delta bar gets 45 to 60, the label reads "<mspace=1.7em>+15" and both delta elements take CompareDeltaPositive. Afterwards the positive branch writes the same text from the shared constant, ShowGap(60, 45) finds a minimum of 45 and a maximum of 60, and GetDeltaColor(15) returns CompareDeltaPositive. Every value matches.

For SideBySide with left 30 and right 50, the delta is -20, the bar runs from 30 to 50 and the colour is CompareDeltaNegative. ShowGap(30, 50) yields the same bounds and the same colour. With 40 on both sides, the present method only recolours to CompareDeltaSame, and whatever range the delta bar held before stays put. ShowGap skips the span for equal values, so that still happens. It looks a little odd that a reused bar could keep an older range, but altering that would be a visible change and belongs in a separate decision.

I considered having SideBySide simply call Compare, since the signatures are close. It does not fit: SideBySide puts the right value in the stat label and the left value in the delta label, whereas Compare writes a signed difference or a dash to the delta label. Passing flags to switch those texts would tangle two readable methods. Sharing only the drawing and tinting keeps the label choices where a reader expects to find them.

The scale gets its own small helper, ShowSpan, which takes the bar and two integers and supplies 0 and kMakAttrValue. Keeping the parameters as int means ShowDelta receives the same argument types it gets today, so no different overload or conversion can come into play. The zeroing call in Compare does not go through it, because its maximum is 0 and not kMakAttrValue; forcing it through would alter the arguments.

The monospace prefix becomes a private constant beside kMakAttrValue. I apply it only where the literal already stands: the equipped total and the positive delta. The negative delta, the dash and the stat labels in both comparison methods carry no such tag at present, and adding it would shift the text on screen. That unevenness may or may not be intended, so I leave it alone.

Nothing public moves. ShowEquipped, Compare and SideBySide keep their signatures, and the optional showComparisonValues argument keeps its default and its effect on the stat label. UILevelUpPopup and UICardStatsQP both hold arrays of UICardStat, and nothing they can reach on those elements differs. No serialized field is renamed or retyped either, so prefab references should survive. The null checks in ShowEquipped remain in front of the calls they protect, and the comparison methods go on assuming their elements are assigned.

A test worth having would drive Compare and SideBySide with a larger first value, a smaller one and an equal pair, each with the upgrade flag on and off, and check the bar range, label text and colour. The equal pair matters most: Compare must reset the range to zeros, while SideBySide, called after an unequal pair, must leave the earlier range alone. A check of ShowEquipped should confirm that the stat bar runs from 0 to the total, that the delta bar starts and ends on the total, and that the label keeps its monospace prefix.

@@ -7,6 +7,9 @@
 {
     /// <summary> Maximum attribute value</summary>
     private const float kMakAttrValue = 100f;
+
+    /// <summary> Rich text tag that gives the digits of a value an even width</summary>
+    private const string kMonospaceTag = "<mspace=1.7em>";
     
     /// <summary> Name of the stat getting shown</summary>
     [Tooltip("Not Required")]
@@ -60,16 +63,16 @@
     /// <summary> Show an equipped state</summary>
     public void ShowEquipped(int currentTotal) {
         if (m_statbar != null) {
-            m_statbar.ShowDelta(0, kMakAttrValue, 0, currentTotal);
+            ShowSpan(m_statbar, 0, currentTotal);
         }
 
         if (m_statLabel != null)
         {
-            m_statLabel.text = "<mspace=1.7em>" + currentTotal.ToString();
+            m_statLabel.text = kMonospaceTag + currentTotal.ToString();
         }
 
         if (m_deltabar != null) {
-            m_deltabar.ShowDelta(0, kMakAttrValue, currentTotal, currentTotal);
+            ShowSpan(m_deltabar, currentTotal, currentTotal);
             m_deltabar.Color = m_equippedColor;
         }
 
@@ -83,62 +86,71 @@
     /// Compare currently selected value to the currently equipped value and show the delta.
     /// </summary>
     public void Compare(int selected, int equipped, bool showComparisonValues = false) {
-        m_statbar.ShowDelta(0, kMakAttrValue, 0, selected);
+        ShowSpan(m_statbar, 0, selected);
 
         m_statLabel.text = !showComparisonValues ? selected.ToString() : equipped.ToString();
         m_deltaLabel.gameObject.SetActive(true);
 
         int delta = selected - equipped;
-        Color color = Color.white;
         if (delta > 0) {
-            m_deltabar.ShowDelta(0, kMakAttrValue, equipped, selected);
-            m_deltaLabel.text = "<mspace=1.7em>+" + delta;
-            color = Game.Palette.CompareDeltaPositive;
+            m_deltaLabel.text = kMonospaceTag + "+" + delta;
         }
         else if (delta < 0) {
-            m_deltabar.ShowDelta(0, kMakAttrValue, selected, equipped);
             m_deltaLabel.text = delta.ToString();
-            color = Game.Palette.CompareDeltaNegative;
         }
         else {
             m_deltabar.ShowDelta(0, 0, 0, 0);
             m_deltaLabel.text = "-";
-            color = Game.Palette.CompareDeltaSame;
         }
 
-        if (m_useCardUpgradeColour) {
-            color = Game.Palette.UpgradeCardComparison;
-        }
-
-        m_deltabar.Color = color;
-        m_deltaLabel.color = color;
+        ShowGap(selected, equipped);
     }
 
     /// <summary>
     /// Compare two different selected values (not version of one current vs one other)
     /// </summary>
     public void SideBySide(int left, int right) {
-        m_statbar.ShowDelta(0, kMakAttrValue, 0, left);
+        ShowSpan(m_statbar, 0, left);
         m_statLabel.text = right.ToString();
         m_deltaLabel.text = left.ToString();
         m_deltaLabel.gameObject.SetActive(true);
 
-        int delta = left - right;
-        Color color = Game.Palette.CompareDeltaSame;
-        if (delta > 0) {
-            m_deltabar.ShowDelta(0, kMakAttrValue, right, left);
-            color = Game.Palette.CompareDeltaPositive;
-        }
-        else if (delta < 0) {
-            m_deltabar.ShowDelta(0, kMakAttrValue, left, right);
-            color = Game.Palette.CompareDeltaNegative;
+        ShowGap(left, right);
+    }
+
+    /// <summary> Draw the span between two values on the full attribute scale </summary>
+    private static void ShowSpan(FillBar bar, int from, int to) {
+        bar.ShowDelta(0, kMakAttrValue, from, to);
+    }
+
+    /// <summary>
+    /// Draw the gap between two values on the delta bar and tint the bar and its label.
+    /// Equal values only change the tint, the range of the bar stays as it was.
+    /// </summary>
+    private void ShowGap(int value, int reference) {
+        if (value != reference) {
+            ShowSpan(m_deltabar, Mathf.Min(value, reference), Mathf.Max(value, reference));
         }
 
-        if (m_useCardUpgradeColour) {
-            color = Game.Palette.UpgradeCardComparison;
-        }
-
+        Color color = GetDeltaColor(value - reference);
         m_deltabar.Color = color;
         m_deltaLabel.color = color;
     }
+
+    /// <summary> Colour for a delta by its sign, unless the card upgrade colour is in use </summary>
+    private Color GetDeltaColor(int delta) {
+        if (m_useCardUpgradeColour) {
+            return Game.Palette.UpgradeCardComparison;
+        }
+
+        if (delta > 0) {
+            return Game.Palette.CompareDeltaPositive;
+        }
+
+        if (delta < 0) {
+            return Game.Palette.CompareDeltaNegative;
+        }
+
+        return Game.Palette.CompareDeltaSame;
+    }
 }
